A member that existed only for a limited run of schemas currently needs two FieldSchema attributes, one to include it and another with REMOVE. The two halves of one fact can drift apart, and each carries its own sort order and line number. Let a single attribute state both ends, written as [FieldSchema(1, RemovedInSchema = 3)], where 3 is the first schema without the member. An end that is not above the start, an end on a REMOVE, or an end reaching past the member's next attribute should be rejected rather than quietly misread. Existing attributes must behave exactly as before.

SchemaFilterBuilder sorts a member's FieldSchema attributes by Schema and folds them into nested conditions, so the attribute with the highest Schema not above ActiveSchema decides. An attribute only has a start. Nothing in it says where its effect stops, so short of a subclass overriding BuildFilter or a custom filter builder, the only way to end an inclusion is a second attribute with a higher number and OPERATION.REMOVE. That works, but a retired member's lifetime is then spread over two declarations that nothing ties together.

There is a second awkwardness in the constructor. Every FieldSchemaAttribute hands a sortOrder and a lineNumber to its base, so the second attribute brings a second pair for the same member. How the base class's consumers choose between the pairs still has to be checked. With one attribute per lifetime the question does not arise for the common case, and the declaration is easier to read.

I want the end to be a named property, RemovedInSchema, rather than another constructor parameter. The constructor already has four optional parameters, the last filled in by the compiler, and squeezing one in would shift positional arguments or alter a signature that subclasses probably call. A settable property leaves the constructor signature alone and reads well at the point of use. Attribute arguments cannot be nullable integers, so unset needs an ordinary value. I use Int32.MaxValue under the name NEVER_REMOVED, because zero or a negative number could be mistaken for a real schema, and the constructor assigns it so that existing declarations start out open-ended.

The bound belongs in SchemaFilterBuilder and not in FieldSchemaAttribute.BuildFilter. BuildFilter is virtual, and a subclass that overrides it would silently lose the end if the check lived in the base version. In the builder, I take whatever BuildFilter returns and combine it with ActiveSchema being less than RemovedInSchema, using AndAlso with the bound first. A custom filter is therefore not evaluated for a schema past the end. When RemovedInSchema is NEVER_REMOVED, the result of BuildFilter goes into the condition untouched, so the expression for current attributes is the same as today.

Take FieldSchema(1) with FieldSchema(3, REMOVE) under the present lines. With ActiveSchema 2, the test against 3 fails, the test against 1 passes, and the member is included. With 3, the outer test passes and yields false. With 0, both fail and the initial constant, false because attributes exist, drops it. The new form FieldSchema(1, RemovedInSchema = 3) gives the same answers: 2 is at least 1 and below 3, so it is included; 3 is at least 1 but not below 3, so it is excluded; 0 falls through to the same false constant.

Combining with later attributes needs care, since the highest start still wins. FieldSchema(1, RemovedInSchema = 3) with FieldSchema(5) is a sensible way to say a member left and came back: ActiveSchema 4 fails the bound and is excluded, 5 is included. But FieldSchema(1, RemovedInSchema = 4) with FieldSchema(3) would include the member at 4 despite the stated end, because the attribute at 3 decides. I would rather throw there than ignore a number somebody wrote. An end equal to the next start is fine, as the two simply meet.

Two other declarations make no sense: an end at or below the attribute's own Schema, which could never include anything, and an end on a REMOVE, which has no inclusion to finish. Both throw through DebugHelp.NEW_EXCEPTION, like the duplicate-schema case beside them, and while the filter is being built instead of during evaluation. None of these checks can fire for a declaration that leaves RemovedInSchema alone, and the duplicate check keeps its place and its text.

A test should pin the window at 0, 1, 2 and 3 for RemovedInSchema = 3, and confirm that the two-attribute form gives the same results. It should cover the return at 5 after a gap, an end that exactly meets the next start, and each of the three rejected declarations. A subclass overriding BuildFilter to return a constant true is worth a case too, since it proves that the end holds regardless of the override. Stored data is unaffected until a type adopts the property, and a faithful rewrite of a two-attribute member selects it for the same schemas.

@@ -40,7 +40,9 @@
         /// "ActiveSchema &gt;= schema ? this filter : earlier result", so the highest matching
         /// schema decides. Example: FieldSchema(1) with FieldSchema(3, REMOVE) gives active 2
         /// included, active 3 or more excluded, and active 0 excluded. Two attributes with the same
-        /// schema throw.
+        /// schema throw. FieldSchema(1, RemovedInSchema = 3) gives the same results from a single
+        /// attribute. A RemovedInSchema that is not above its own schema, that is set on a REMOVE,
+        /// or that lies above the schema of the member's next attribute throws as well.
         /// </summary>
         public static Expression SchemaFilterBuilder(MemberInfo memberInfo, ParameterExpression _context)
         {
@@ -48,6 +50,7 @@
             Array.Sort(arrAttrs, (attr1, attr2) => attr1.Schema.CompareTo(attr2.Schema));
             MemberExpression _schemaContextSchema = Expression.PropertyOrField(Expression.ConvertChecked(_context, typeof(SchemaContext)), "ActiveSchema");
             Int32? nPrevSchema = default(Int32?);
+            Int32 nPrevRemovedIn = FieldSchemaAttribute.NEVER_REMOVED;
             // True when there are no attributes, so such members are always kept; otherwise false,
             // so a member is dropped below its lowest schema.
             Expression filterExpr = Expression.Constant(!arrAttrs.Any());
@@ -57,10 +60,33 @@
                 {
                     throw DebugHelp.NEW_EXCEPTION("Schemas must be unique!");
                 }
+                // From attr.Schema on this attribute decides, so a later end would be ignored.
+                if ((nPrevRemovedIn != FieldSchemaAttribute.NEVER_REMOVED) && (nPrevRemovedIn > attr.Schema))
+                {
+                    throw DebugHelp.NEW_EXCEPTION("RemovedInSchema must not be above the next schema!");
+                }
                 nPrevSchema = attr.Schema; // track previous
+                nPrevRemovedIn = attr.RemovedInSchema;
+                Expression attrFilterExpr = attr.BuildFilter(memberInfo, _context);
+                if (attr.RemovedInSchema != FieldSchemaAttribute.NEVER_REMOVED)
+                {
+                    if (attr.Operation == FieldSchemaAttribute.OPERATION.REMOVE)
+                    {
+                        throw DebugHelp.NEW_EXCEPTION("RemovedInSchema cannot be used with REMOVE!");
+                    }
+                    if (attr.RemovedInSchema <= attr.Schema)
+                    {
+                        throw DebugHelp.NEW_EXCEPTION("RemovedInSchema must be above the starting schema!");
+                    }
+                    // Applied here and not in BuildFilter, so that it also holds for overrides.
+                    attrFilterExpr = Expression.AndAlso(
+                        Expression.LessThan(_schemaContextSchema, Expression.Constant(attr.RemovedInSchema)),
+                        attrFilterExpr
+                        );
+                }
                 filterExpr = Expression.Condition(
                     Expression.GreaterThanOrEqual(_schemaContextSchema, Expression.Constant(attr.Schema)),
-                    attr.BuildFilter(memberInfo, _context),
+                    attrFilterExpr,
                     filterExpr,
                     typeof(bool)
                     );
@@ -195,11 +221,22 @@
 
         public OPERATION Operation { get; protected set; }
 
+        /// <summary>
+        /// Default of RemovedInSchema: the attribute states no end.
+        /// </summary>
+        public const int NEVER_REMOVED = System.Int32.MaxValue;
+
+        /// <summary>
+        /// First schema that no longer has the member. Only for INCLUDE, and must be above Schema.
+        /// </summary>
+        public int RemovedInSchema { get; set; }
+
         public FieldSchemaAttribute(int startingInSchema = 1, OPERATION operation = OPERATION.INCLUDE, int sortOrder = System.Int32.MaxValue, [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = -1)
         : base(sortOrder, lineNumber)
         {
             Schema = startingInSchema;
             Operation = operation;
+            RemovedInSchema = NEVER_REMOVED;
         }
 
         /// <summary>
